The orb keeps attacking until its lifetime runs out, so there is no way to make an orb that strikes a set number of times and then disappears. Designers want an optional per-prefab hit limit, with existing orbs keeping their current lifetime-only behaviour.

Today the orb ends itself in only one way: `FixedUpdate` destroys it once `lifetime` falls behind `Time.time`. Every successful strike goes through `Hit`, which skips a null or destroyed pick and otherwise invokes `on_hit` and `on_attack`. Nothing counts these strikes. The number of hits is therefore only an accident of attack speed times lifetime, and it also depends on whether targets happen to be present. With an attack speed of 2 and a lifetime of 10, an orb that always has a target lands roughly 20 hits. A "three strikes and gone" orb cannot be expressed.

I plan to add a serialized `max_hits` next to the other tuning fields. A value of 0 or less means there is no limit. I also need a private `hits` counter. The counting belongs inside `Hit`, after the early return, so that only strikes that actually reached a live enemy count. Random picks that come back null do not use up the orb. When the limit is positive and has been reached, `Hit` calls the existing `Destroy()`, which the class already uses for lifetime expiry. I decided against folding the limit into `lifetime`, for example by pulling the end time forward. Both `Launch` and `Summon` rewrite `lifetime`, and mixing the two meanings would be fragile.

The default of 0 keeps every existing prefab and both callers unchanged. The tower's `Launch` and the ability's `Summon` take the same arguments and behave as before. `Destroy(gameObject)` is deferred until the end of the frame, so the rest of `FixedUpdate` still runs safely in the step where the limit is reached. If the lifetime expires in that same step, a second `Destroy` call on an object already marked for destruction is harmless. The header comment currently says the orb hits until its lifetime ends. That becomes incomplete, so it needs to mention the limit as well.

Take an example with `max_hits` = 3, attack speed 2 and lifetime 10. The orb is destroyed right after its third landed hit, at about 1.5 s, instead of continuing to about 20 hits. With `max_hits` = 0, the count grows but never triggers anything. A test should pin down that null picks do not count and that exactly N callbacks fire.

@@ -1,6 +1,7 @@
 /*
  * An orb that hits one random enemy from its target collector at a fixed rate until its lifetime
- * ends. Launch sends it along a direction and counts the serialized lifetime from launch. Summon
+ * ends or, when a positive hit limit is set, until that many hits have landed. Launch sends it
+ * along a direction and counts the serialized lifetime from launch. Summon
  * leaves it in place and replaces the lifetime only when given a positive one. Each hit goes
  * through the stored callback and then the serialized attack event with the orb's position.
  * FixedUpdate moves the orb, fires when the next attack time has passed and a target exists, and
@@ -15,8 +16,11 @@
     [SerializeField] private float lifetime = 0;
     [SerializeField] private GameObject child = null;
     [SerializeField] private AnonymousAttackEnemyEvent on_attack;
+    // Hits before the orb is destroyed; 0 or less means no limit, so only the lifetime ends it.
+    [SerializeField] private int max_hits = 0;
 
     private Vector2 direction = Vector2.zero;
+    private int hits = 0;
     private float attack_speed = 0;
     private float next_attack = 0;
 
@@ -66,6 +70,13 @@
         if (!enemy) return;
         on_hit?.Invoke(enemy);
         on_attack?.Invoke(transform.position, enemy);
+
+        // Only hits that reached a live enemy count toward the limit.
+        hits++;
+        if (max_hits > 0 && hits >= max_hits)
+        {
+            Destroy();
+        }
     }
 
     private void FixedUpdate()
